The settings window has eight function values that do nothing but push a control's value into a captured subject: seven for object values and one for bool. Each carries its own full copy of the same field, constructor body and publish step, so any change to how control values are published has to be repeated eight times, and a missed copy would go unnoticed. The publishing behaviour should be written once and shared by all eight. Every existing name, constructor and public field must keep working as it does today, with no change in what subscribers receive.

The eight forwarders are ObjectValueForwarder, ObjectEventForwarder, ObjectStateForwarder, ObjectSettingForwarder, ObjectHotkeyForwarder, ObjectIndexForwarder, ObjectModeForwarder and BoolSubjectForwarder. Each one stores a BehaviorSubject in a public field called objectArg, and its Invoke casts that subject to SubjectBase, calls OnNext with the value and returns a null Unit. The seven object versions differ from each other only in the class name. The bool version differs in the element type as well, and in nothing else.

The comments already admit this. Six of the object forwarders are documented only as doing the same forwarding as ObjectValueForwarder into their own captured subject. That sentence is a promise that nothing enforces: if someone changes the publish step in one class, the comments on the others go on claiming sameness while the behaviour has split. For a settings window that means one kind of control could publish differently from its neighbours, with no compile error to point at it.

The cause is that every class derives directly from FSharpFunc and so has to bring its own state and its own Invoke. What they have in common has no home. I want a generic abstract class between FSharpFunc and the eight, holding the captured subject and the single implementation of Invoke, with the element type as its parameter. I call it SubjectForwarderBase. The named classes then shrink to a constructor that passes the subject up.

The most radical alternative is one concrete generic forwarder that replaces all eight names. That gives the least code, but the names are in use: the settings window builds its radio button rows with ObjectModeForwarder and hands a BoolSubjectForwarder over ShowMonitorIdentities to the screen combo box. The other names are probably constructed elsewhere in the same manner. Removing them would turn a tidy-up inside one file into a change across the program, so I keep all eight as thin sealed classes.

Another option is to let the other object forwarders derive from ObjectValueForwarder, since their comments already point there. That means unsealing it, and it makes an event forwarder a kind of value forwarder, which is a relationship nobody intends. It also leaves the bool version out, because its subject carries bool and not object. A neutral generic parent covers both element types without inventing such a hierarchy.

A static helper that takes a subject and a value would also centralise the OnNext call. It would still leave eight fields, eight constructor bodies and eight overrides behind, and most of the repetition sits in that scaffolding and not in the one publishing line. Inheritance removes the scaffolding too.

Compatibility at the construction sites is straightforward. Each constructor keeps its internal access and its single parameter with the same type and name, so an expression such as new ObjectModeForwarder(selected) compiles as before. The result still converts implicitly to an FSharpFunc from object to Unit, because the new parent is itself such a function. BoolSubjectForwarder stays a function from bool to Unit in the same way, so the combo box row can take it unchanged.

The field deserves a little care. objectArg is public today, so some other code could read it from a forwarder. I keep it public and give it the same name in the parent, typed as a BehaviorSubject of the element type. For the object classes that is still a BehaviorSubject of object, and for the bool class a BehaviorSubject of bool, so reading or assigning it through an instance means the same thing. Its debugger attribute moves along with it, so it remains hidden in the debugger view.

The Serializable attribute is not inherited in .NET, so marking only the derived classes would leave the new parent unmarked and break the chain the present classes have. I put the attribute on the parent as well and leave it on all eight. I do not claim that a forwarder can be serialized in practice, since that also depends on the subject it holds; I only avoid making the types worse in that respect.

Take an object subject that currently holds the text "a". With the present ObjectModeForwarder, Invoke("b") calls OnNext("b"), the subject's Value becomes "b", its subscribers are called with "b" during that call, and the return value is null. With the shared version the same Invoke("b") runs the parent's method with object as the element type: the same cast, the same OnNext("b"), the same null. Calling Invoke("b") a second time publishes "b" again in both cases, because neither compares against the current value.

For the bool version, take a subject holding false. Invoke(true) makes its Value true today, and does so through the shared method too. Since the parent is generic and does not work in terms of object, the bool reaches OnNext as a bool and is never boxed on the way. That is the reason to parametrise the parent and not to write it for object and convert.

Edge cases stay where they are, because the one method body is the body each class already has. A null object value is passed on as null. A forwarder built over a null subject constructs without complaint and fails on the first Invoke, as it does now. An exception raised by OnNext still reaches the caller, since nothing is caught. The only observable difference I expect is that a stack trace names the parent's Invoke and not the one of the specific class.

I make the parent's Invoke a sealed override. The eight classes are sealed already, so this restricts nothing today, but it means that a later forwarder added under the same parent cannot quietly publish in its own way. The parent's constructor is protected, as only derived classes should call it. The remark on ObjectValueForwarder that no type check is done, and that subscribers must cope with whatever object arrives, moves up into that class's summary, because the method it sat on is no longer there. The short comments pointing to ObjectValueForwarder stay true and can remain.

A test should pin the contract for every one of the eight names, not only for the parent, since the names are what the rest of the program relies on. For each, build a subject with a starting value, subscribe, invoke the forwarder with a new value, and check that the subject's Value and the last value seen by the subscriber are the new one and that the result is null. One further check with two forwarders over two different subjects should show that invoking one leaves the other subject alone, which confirms that the captured subject belongs to the instance and is not shared through the parent.

@@ -538,29 +538,48 @@
     }
 
     /// <summary>
-    /// Pushes each value into the captured BehaviorSubject&lt;object&gt;. The subject then holds it
-    /// as its current value and passes it to its subscribers during this call.
-    /// </summary>
-    [Serializable]
-    internal sealed class ObjectValueForwarder : FSharpFunc<object, Unit>
-    {
+    /// The shared part of every forwarder that pushes a control's value into a captured
+    /// BehaviorSubject. The derived classes only fix the value type and give the binding a name;
+    /// how a value is published is decided here alone.
+    /// </summary>
+    [Serializable]
+    internal abstract class SubjectForwarderBase<T> : FSharpFunc<T, Unit>
+    {
+      /// <summary>
+      /// The subject that receives the values. Each forwarder holds its own reference.
+      /// </summary>
       [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-      public BehaviorSubject<object> objectArg;
-
+      public BehaviorSubject<T> objectArg;
+
+      [DebuggerNonUserCode]
+      protected SubjectForwarderBase(BehaviorSubject<T> objectArg)
+      {
+        this.objectArg = objectArg;
+      }
+
+      /// <summary>
+      /// Publishes the value as it is, without comparing it to the current one. The subject then
+      /// holds it as its current value and passes it to its subscribers during this call. Sealed,
+      /// so that no forwarder can publish in a way of its own.
+      /// </summary>
+      public sealed override Unit Invoke(T value)
+      {
+        ((SubjectBase<T>) this.objectArg).OnNext(value);
+        return (Unit) null;
+      }
+    }
+
+    /// <summary>
+    /// Pushes each value into the captured BehaviorSubject&lt;object&gt;. No type check is done, so
+    /// subscribers must handle whatever object the control reports.
+    /// </summary>
+    [Serializable]
+    internal sealed class ObjectValueForwarder : SubjectForwarderBase<object>
+    {
       [DebuggerNonUserCode]
       internal ObjectValueForwarder(BehaviorSubject<object> objectArg)
-      {
-        this.objectArg = objectArg;
-      }
-
-      /// <summary>
-      /// No type check is done here, so subscribers must handle whatever object the control
-      /// reports.
-      /// </summary>
-      public override Unit Invoke(object value)
-      {
-        ((SubjectBase<object>) this.objectArg).OnNext(value);
-        return (Unit) null;
+        : base(objectArg)
+      {
       }
     }
 
@@ -568,21 +587,12 @@
     /// Same forwarding as ObjectValueForwarder into its own captured subject.
     /// </summary>
     [Serializable]
-    internal sealed class ObjectEventForwarder : FSharpFunc<object, Unit>
-    {
-      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-      public BehaviorSubject<object> objectArg;
-
+    internal sealed class ObjectEventForwarder : SubjectForwarderBase<object>
+    {
       [DebuggerNonUserCode]
       internal ObjectEventForwarder(BehaviorSubject<object> objectArg)
-      {
-        this.objectArg = objectArg;
-      }
-
-      public override Unit Invoke(object value)
-      {
-        ((SubjectBase<object>) this.objectArg).OnNext(value);
-        return (Unit) null;
+        : base(objectArg)
+      {
       }
     }
 
@@ -590,21 +600,12 @@
     /// Same forwarding as ObjectValueForwarder into its own captured subject.
     /// </summary>
     [Serializable]
-    internal sealed class ObjectStateForwarder : FSharpFunc<object, Unit>
-    {
-      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-      public BehaviorSubject<object> objectArg;
-
+    internal sealed class ObjectStateForwarder : SubjectForwarderBase<object>
+    {
       [DebuggerNonUserCode]
       internal ObjectStateForwarder(BehaviorSubject<object> objectArg)
-      {
-        this.objectArg = objectArg;
-      }
-
-      public override Unit Invoke(object value)
-      {
-        ((SubjectBase<object>) this.objectArg).OnNext(value);
-        return (Unit) null;
+        : base(objectArg)
+      {
       }
     }
 
@@ -612,21 +613,12 @@
     /// Same forwarding as ObjectValueForwarder into its own captured subject.
     /// </summary>
     [Serializable]
-    internal sealed class ObjectSettingForwarder : FSharpFunc<object, Unit>
-    {
-      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-      public BehaviorSubject<object> objectArg;
-
+    internal sealed class ObjectSettingForwarder : SubjectForwarderBase<object>
+    {
       [DebuggerNonUserCode]
       internal ObjectSettingForwarder(BehaviorSubject<object> objectArg)
-      {
-        this.objectArg = objectArg;
-      }
-
-      public override Unit Invoke(object value)
-      {
-        ((SubjectBase<object>) this.objectArg).OnNext(value);
-        return (Unit) null;
+        : base(objectArg)
+      {
       }
     }
 
@@ -634,21 +626,12 @@
     /// Same forwarding as ObjectValueForwarder into its own captured subject.
     /// </summary>
     [Serializable]
-    internal sealed class ObjectHotkeyForwarder : FSharpFunc<object, Unit>
-    {
-      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-      public BehaviorSubject<object> objectArg;
-
+    internal sealed class ObjectHotkeyForwarder : SubjectForwarderBase<object>
+    {
       [DebuggerNonUserCode]
       internal ObjectHotkeyForwarder(BehaviorSubject<object> objectArg)
-      {
-        this.objectArg = objectArg;
-      }
-
-      public override Unit Invoke(object value)
-      {
-        ((SubjectBase<object>) this.objectArg).OnNext(value);
-        return (Unit) null;
+        : base(objectArg)
+      {
       }
     }
 
@@ -656,21 +639,12 @@
     /// Same forwarding as ObjectValueForwarder into its own captured subject.
     /// </summary>
     [Serializable]
-    internal sealed class ObjectIndexForwarder : FSharpFunc<object, Unit>
-    {
-      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-      public BehaviorSubject<object> objectArg;
-
+    internal sealed class ObjectIndexForwarder : SubjectForwarderBase<object>
+    {
       [DebuggerNonUserCode]
       internal ObjectIndexForwarder(BehaviorSubject<object> objectArg)
-      {
-        this.objectArg = objectArg;
-      }
-
-      public override Unit Invoke(object value)
-      {
-        ((SubjectBase<object>) this.objectArg).OnNext(value);
-        return (Unit) null;
+        : base(objectArg)
+      {
       }
     }
 
@@ -702,21 +676,12 @@
     /// Same forwarding as ObjectValueForwarder into its own captured subject.
     /// </summary>
     [Serializable]
-    internal sealed class ObjectModeForwarder : FSharpFunc<object, Unit>
-    {
-      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-      public BehaviorSubject<object> objectArg;
-
+    internal sealed class ObjectModeForwarder : SubjectForwarderBase<object>
+    {
       [DebuggerNonUserCode]
       internal ObjectModeForwarder(BehaviorSubject<object> objectArg)
-      {
-        this.objectArg = objectArg;
-      }
-
-      public override Unit Invoke(object value)
-      {
-        ((SubjectBase<object>) this.objectArg).OnNext(value);
-        return (Unit) null;
+        : base(objectArg)
+      {
       }
     }
 
@@ -770,21 +735,12 @@
     /// Pushes each bool into the captured BehaviorSubject&lt;bool&gt; as its new current value.
     /// </summary>
     [Serializable]
-    internal sealed class BoolSubjectForwarder : FSharpFunc<bool, Unit>
-    {
-      [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-      public BehaviorSubject<bool> objectArg;
-
+    internal sealed class BoolSubjectForwarder : SubjectForwarderBase<bool>
+    {
       [DebuggerNonUserCode]
       internal BoolSubjectForwarder(BehaviorSubject<bool> objectArg)
-      {
-        this.objectArg = objectArg;
-      }
-
-      public override Unit Invoke(bool value)
-      {
-        ((SubjectBase<bool>) this.objectArg).OnNext(value);
-        return (Unit) null;
+        : base(objectArg)
+      {
       }
     }
 
